When a Firebase notification is tapped while the app is in the background, Android usually delivers the message's data payload as separate intent extras rather than as one JSON "data" extra. The activity only reads the "data" extra, so in that case the app receives an empty data dictionary and cannot tell what the notification was about. The payload should be recovered from the individual extras.

Today the notification handling reads three extras: "title", "message" and "data". The "data" extra is expected to be a JSON object of string pairs, and when it is absent `dataSet` becomes an empty `Dictionary<string, string>`. That suits intents we build ourselves, which probably pack the payload into "data". It does not suit the intent Android builds when the user taps a Firebase notification while the app is in the background. In that case Firebase puts every key of the data payload straight into the intent extras, together with its own bookkeeping keys such as "from", "collapse_key" and the "google."/"gcm." prefixed ones. The activity then forwards an `AndroidSanitisedNotification` built from an empty dictionary, and everything after it sees a notification with no data.

The fix is a fallback in the same spot. If "data" is present, the JSON path stays exactly as it is. If it is missing, I walk `intent.Extras.KeySet()` and copy every string extra into the dictionary. I skip "title" and "message", because those are already passed separately to `ReceiveNotification`, and I skip Firebase's own keys. I put this in a small private static helper next to `CreateNotificationFromIntent`. I considered always merging the extras with the JSON data, but that would change what the existing "data" path produces. Keeping the fallback limited to the missing-"data" case leaves today's well-formed intents untouched.

Some edge cases need care. `KeySet()` can return null, so the helper then returns an empty dictionary. Non-string extras, such as an int or a boolean, give null from `GetString`, and I leave them out instead of converting them, since the dictionary is strictly string-to-string. Prefix checks use ordinal comparison. The call to `ReceiveNotification` still happens for any intent with extras, just as it does now. The only difference is that such an intent may now carry a non-empty dictionary. The comment that promises an empty dictionary when "data" is missing becomes false, so I rewrite it to describe the fallback.

Two examples. With extras title "Hi", message "Body" and data `{"id":"7"}`, the result is {id→7} both before and after, because the JSON path is unchanged. With extras "google.message_id"→"0:123", "from"→"456", "id"→"7" and "type"→"chat" and no "data", the current code gives an empty dictionary. The new code gives {id→7, type→chat}.

A test should cover three things. First, a present "data" extra must win over loose extras. Second, a background-style bundle must produce exactly its payload keys, with title, message, "from", "collapse_key" and the prefixed keys excluded. Third, non-string extras must be ignored without throwing.

@@ -173,9 +173,11 @@
                 var data = intent.Extras.GetString("data");
                 theLogger.Log($"data '{data}'", LOG);
                 // The "data" extra is a JSON object of string pairs, for example {"id":"7"}
-                // becomes one entry id→7. A missing extra gives an empty dictionary, so the
-                // sanitised notification always receives one.
-                var dataSet = data == null ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+                // becomes one entry id→7. When there is no "data" extra (as when a Firebase
+                // notification is tapped while the app is in the background), the payload is
+                // collected from the individual string extras instead, so the sanitised
+                // notification always receives a dictionary.
+                var dataSet = data == null ? DataFromExtras(intent.Extras) : JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
 
                 //  turn the plain data Dictionary into something more useful.
                 //  It's a Sanitised message.
@@ -190,6 +192,39 @@
             }
 
             theLogger.Log($"END", LOG);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the data payload from the plain string extras of a notification intent.
+        /// Title and message are passed separately, and Firebase's own bookkeeping keys and
+        /// non-string extras are left out.
+        /// </summary>
+        private static Dictionary<string, string> DataFromExtras(Bundle extras)
+        {
+            var result = new Dictionary<string, string>();
+            var keys = extras.KeySet();
+            if (keys == null)
+            {
+                return result;
+            }
+
+            foreach (string key in keys)
+            {
+                if (key == "title" || key == "message" || key == "from" || key == "collapse_key"
+                    || key.StartsWith("google.", StringComparison.Ordinal) || key.StartsWith("gcm.", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var value = extras.GetString(key);
+                if (value != null)
+                {
+                    result[key] = value;
+                }
+            }
+
+            return result;
         }
 
 
